The duty time cursor is remembered only as a position. If the configured duty times change between two visits, the cursor silently lands on a different duty time, and a quick OK registers the wrong one. An empty list is worse: OK throws, and pressing Up leaves a position that is still invalid on the next visit, even when the list has entries again. The cursor should stay on the same duty time for as long as it is configured and otherwise start at the first entry. With nothing configured, OK should do nothing.

The state reloads the duty times on every entry, and the comment on the dictionary says why: parameter changes should show up in the list. The cursor, however, is a bare integer that survives from one visit to the next. Its only check on entry is whether it is greater than the highest index. That catches a list that became too short and nothing else. A position only means something relative to the list it was taken from, and that list is replaced on each entry.

Take a list with ids 1, 2 and 3 worth 30, 60 and 90 minutes, and a user who leaves the cursor at position 1, so on id 2. Before the next visit the configuration gains id 4 with 45 minutes, and it enumerates between 1 and 2. Under the present lines the highest index is 3, the test 1 > 3 is false, and the cursor stays at 1. That is now id 4, so OK stores id 4 and 45 minutes. The user expects id 2 and 60 minutes, and nothing signals the shift.

The second weakness is the empty list. The highest index is then -1, so the entry check sets the cursor to 0. If the user presses OK, the key array has no element 0 and the indexing throws an IndexOutOfRangeException. If the user presses Up first, the decrement gives -1, which is below 0, and the wraparound assigns the highest index, which is again -1. The cursor now holds a negative position.

That negative position outlives the visit. Suppose the next entry loads three duty times. The check asks whether -1 > 2, which is false, so nothing is reset, and OK indexes with -1 and throws although the list is fine. Down would repair it by moving to 0, and Up would wrap to 2, but a user who goes straight to OK hits the exception. Both weaknesses share one cause: a position is carried over to a list it was never checked against properly.

The smallest repair would be to add a lower bound to the entry check. That cures the leftover -1 but not the shifted selection, and OK on an empty list would still throw. So I want to remember what the cursor points at, not where it is. The id is the right thing to remember, because it is the dictionary key and the very value OK writes to OperationContext. The minutes would be a poor choice: two ids may share a duration, and a duration may be edited while the id stays the same.

I keep selectedDutyTimeIdx as the position within the current list, since the wraparound works on positions and the view probably expects one as well. Next to it comes highlightedDutyTimeId, a nullable int that carries the choice across entries, and dutyTimeIds, an array of the keys taken once per entry. The array replaces the separate maximum index, because its length says the same thing. Finding the position again is then a plain Array.IndexOf over a short array.

RestoreCursor does this on entry. With no remembered id it starts at 0, as a fresh instance does today. With a remembered id it looks up the position, and if the id is gone it falls back to the first entry. In the example above, id 2 is found at position 2, so OK yields id 2 and 60 minutes. One result does change on purpose: if id 2 is removed and the old position still fits, the cursor used to rest on whichever neighbour moved up, and now it goes to the first entry. A neighbour nobody picked is not a better default.

For an empty list RestoreCursor sets the position to 0 and leaves the remembered id alone. That way a visit during which nothing is configured does not erase the choice, and once the entries return the cursor is back on the same id. If there are entries, the id under the cursor is recorded straight away, so even a user who never moves the cursor has their first entry remembered by id and not by position.

Up and Down both go through MoveCursor with a step of -1 or 1. Adding the length before the modulo keeps the operand from going negative: with three entries, Up from 0 computes (0 - 1 + 3) % 3, which is 2, and Down from 2 computes (2 + 1 + 3) % 3, which is 0. These are the same results the two wraparound branches give now. The method must return early for an empty array, otherwise the modulo would divide by zero. Recording the id in the same method means that moving the cursor and remembering it cannot drift apart. The branches still set newView afterwards, so the redraw is requested as before.

In the OK branch the empty case has to be handled before anything is written to OperationContext. I return base.Do() there, the same call Do ends with when no key was handled, so the state probably just remains active and Cancel stays the way out. Returning "Completed" would be wrong, because later steps would work with a duty time left from an earlier registration. Jumping to "Canceled" would act on a key the user did not press.

With a non-empty list OK reads the id from the array and the minutes by that key. Today the two values come from two separate arrays, Keys and Values, which are matched only by position. Looking the minutes up by id makes the pairing explicit and needs no argument about enumeration order. The switch on the stored id is untouched, so the same id still leads to the same follow-up state. The header comment and the comment on the cursor field both describe the old rule, so they have to be reworded.

Tests should enter the state twice with different lists. They should cover an id inserted ahead of the remembered one, the remembered id removed, and a changed duration for the same id, which must deliver the new minutes. For the empty list they should check that Up, Down and OK neither throw nor touch the last selected duty time, and that a following visit with entries accepts OK at once. A wrap in both directions, including a list with a single entry, pins down the arithmetic.

@@ -2,8 +2,8 @@
  * Lets the user pick one of the configured duty times. The dictionary maps duty-time ids to
  * minutes, and the cursor walks it with up/down wraparound. OK writes both the id and the duration
  * to OperationContext, sends types II to IV to notification states and any other id to
- * "Completed". The cursor is kept in a field across entries and is reset to 0 only when it no
- * longer fits the list.
+ * "Completed". The cursor stays on the same duty time id across entries and goes back to the first
+ * entry only when that id is no longer in the list. With an empty list OK does nothing.
  */
 using Checkbox20.Engine;
 using CbRemote;
@@ -23,11 +23,18 @@
         #region Internal State Overrides
 
         /// <summary>
-        /// Index into the dictionary's enumeration order. It stays valid because a Dictionary's
-        /// Keys and Values enumerate in matching order.
+        /// Position of the cursor in dutyTimeIds. It only has a meaning for the list loaded by the
+        /// current entry; highlightedDutyTimeId carries the cursor from one entry to the next.
         /// </summary>
         private int selectedDutyTimeIdx;
-        private int maxSelectedDutyTimeIdx;
+        /// <summary>
+        /// Ids of the loaded duty times, in the dictionary's enumeration order.
+        /// </summary>
+        private int[] dutyTimeIds;
+        /// <summary>
+        /// Id of the duty time the cursor was last on, null until a list with entries was loaded.
+        /// </summary>
+        private int? highlightedDutyTimeId;
         private bool newView = true;
         /// <summary>
         /// Reloaded on every entry so parameter changes show up in the list.
@@ -38,14 +45,8 @@
         {
             newView = true;
             availableDutyTimes = CbParameters.GetInstance().GetAvailableDutyTimes();
-            maxSelectedDutyTimeIdx = availableDutyTimes.Count - 1;
-
-            // Example: cursor 3 from an earlier visit but only 2 entries now (max index 1) gives
-            // 0.
-            if (selectedDutyTimeIdx > maxSelectedDutyTimeIdx)
-            {
-                selectedDutyTimeIdx = 0;
-            }
+            dutyTimeIds = availableDutyTimes.Keys.ToArray();
+            RestoreCursor();
 
             return base.Entry();
         }
@@ -61,28 +62,29 @@
 
             if (GetCommand<MainCommands>() == MainCommands.UpKeyPressed)
             {
-                if (--selectedDutyTimeIdx < 0)
-                {
-                    selectedDutyTimeIdx = maxSelectedDutyTimeIdx;
-                }
+                MoveCursor(-1);
 
                 newView = true;
             }
             else if (GetCommand<MainCommands>() == MainCommands.DownKeyPressed)
             {
-                if (++selectedDutyTimeIdx > maxSelectedDutyTimeIdx)
-                {
-                    selectedDutyTimeIdx = 0;
-                }
+                MoveCursor(1);
 
                 newView = true;
             }
             else if (GetCommand<MainCommands>() == MainCommands.OkKeyPressed)
             {
-                // Example: cursor 1 takes the second key and its value; a value of 30 becomes a
+                if (dutyTimeIds.Length == 0)
+                {
+                    // No duty time is configured, so there is nothing to confirm.
+                    return base.Do();
+                }
+
+                // Example: cursor 1 takes the second id and its minutes; a value of 30 becomes a
                 // 30-minute duty time.
-                OperationContext.Instance.LastSelectedDutyTimeId = (DutyTimeId)availableDutyTimes.Keys.ToArray()[selectedDutyTimeIdx];
-                OperationContext.Instance.LastSelectedDutyTime = TimeSpan.FromMinutes(availableDutyTimes.Values.ToArray()[selectedDutyTimeIdx]);
+                int dutyTimeId = dutyTimeIds[selectedDutyTimeIdx];
+                OperationContext.Instance.LastSelectedDutyTimeId = (DutyTimeId)dutyTimeId;
+                OperationContext.Instance.LastSelectedDutyTime = TimeSpan.FromMinutes(availableDutyTimes[dutyTimeId]);
                 switch (OperationContext.Instance.LastSelectedDutyTimeId)
                 {
                     case DutyTimeId.TypeII:
@@ -111,5 +113,44 @@
         }
 
         #endregion
+
+        #region Cursor
+
+        /// <summary>
+        /// Puts the cursor back on the remembered duty time, or on the first entry if that duty
+        /// time is gone. An empty list leaves the remembered id untouched.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            selectedDutyTimeIdx = 0;
+            if (dutyTimeIds.Length == 0)
+            {
+                return;
+            }
+
+            if (highlightedDutyTimeId.HasValue)
+            {
+                // Example: id 2 was second and is third now, so the cursor goes from 1 to 2.
+                selectedDutyTimeIdx = Math.Max(0, Array.IndexOf(dutyTimeIds, highlightedDutyTimeId.Value));
+            }
+
+            highlightedDutyTimeId = dutyTimeIds[selectedDutyTimeIdx];
+        }
+
+        /// <summary>
+        /// Moves the cursor one entry up (-1) or down (1) with wraparound and remembers the id.
+        /// </summary>
+        private void MoveCursor(int step)
+        {
+            if (dutyTimeIds.Length == 0)
+            {
+                return;
+            }
+
+            selectedDutyTimeIdx = (selectedDutyTimeIdx + step + dutyTimeIds.Length) % dutyTimeIds.Length;
+            highlightedDutyTimeId = dutyTimeIds[selectedDutyTimeIdx];
+        }
+
+        #endregion
     }
 }
